The InCircle component outputs the circle, its plane and its radius. It does not give the three points where the incircle touches the triangle's sides. Those points are often what is actually needed next: building the contact triangle, splitting the sides at the tangency, or placing geometry exactly on the circle-side contact. Today users have to rebuild them downstream with separate closest-point components, one per side.

The component should also output these three touch points, in the order sides AB, BC, CA. The existing outputs must stay exactly where and what they are, so current definitions keep working.

The component rejects coincident and colinear corners first. It then finds the incenter as the intersection of two angle bisectors, at A and at B. It builds `circlePlane` at that point with a normal from the cross product of two sides. The radius `d` is the distance from the center to `sideLine`, the line through A and B. The three outputs are the circle, the plane and `d`. Nothing more about the tangency is exposed, even though the code already has everything needed to find it.

The gap is real. The touch points are the most natural by-product of an incircle construction, and the component already calls `sideLine.DistanceTo(circlePlane.Origin, false)`. That call effectively measures to the foot of the perpendicular on AB and then throws the foot away. A user who wants the points has to wire the center and each side into separate closest-point components. That is awkward, and it duplicates work the component has just done.

My plan is to append a fourth output: a list of three points, in the order AB, BC, CA. I compute each one as the closest point from the incenter to the infinite line through a side. For AB I reuse `sideLine`. For the other two I build `new Line(b, c)` and `new Line(c, a)`. `Line.ClosestPoint(Point3d, bool)` belongs to the same RhinoCommon type already used for `DistanceTo`. Passing `false` there keeps the behaviour consistent with how the radius is measured.

I considered the tangent-length formula instead. The touch point on AB lies at distance s − |BC| from A, where s is the semiperimeter. That is exact and avoids projections, but it brings in side lengths that the code has already unitized away, plus its own bookkeeping. Projecting the already-solved center is simpler. It also agrees by construction with the plane and radius the component outputs. Another option is `Circle.ClosestPoint` toward each corner, but that gives the wrong points, because tangency is not on the line from the center to a corner.

Order and position of outputs matter. Existing definitions bind to outputs by index, and `SolveInstance` writes indices 0, 1 and 2. The new parameter therefore goes last, registered after Radius, and is filled with `DA.SetDataList(3, ...)`. The circle, plane and radius keep their indices, names, nicknames and values. `HideParameter(1)` still refers to the plane. I leave the touch points visible, since previewing them is much of their point. The access is `GH_ParamAccess.list`, because one triangle yields three points. This needs `List<Point3d>`, so `System.Collections.Generic` has to be imported.

On edge cases: any triangle that reaches this code is non-degenerate, since coincident and colinear corners return earlier with an error. If the bisector intersection fails, the method also returns before any output is set, and the new one included. For a valid triangle the incenter is strictly inside, so each perpendicular foot lands within its side. Clamping to the segment would change nothing, and the unclamped form matches the radius computation. All three feet are at distance `d` from the center and lie in `circlePlane`, so they sit exactly on the output circle up to floating-point error.

Take the example already quoted in the comments: corners (0,0,0), (4,0,0), (0,3,0). Today the component gives center (1,1,0) and radius 1, and nothing else. With the change it also gives (1,0,0) on AB and (0,1,0) on CA. On BC, the line 3x + 4y = 12, it gives (1.6,1.8,0). Check: 3·1.6 + 4·1.8 = 12, and its distance to (1,1) is √(0.36 + 0.64) = 1. The tangent lengths agree with the semiperimeter s = 6. From A the length is 1 = 6 − 5, from B it is 3 = 6 − 3, and from C it is 2 = 6 − 4. The distance from (0,3) to (1.6,1.8) is √(2.56 + 1.44) = 2.

A second case makes a good test. For the equilateral triangle (0,0,0), (2,0,0), (1,√3,0), the center is (1, √3/3, 0) and the radius is about 0.577. The touch points should be the side midpoints (1,0,0), (1.5, √3/2, 0) and (0.5, √3/2, 0). A test should pin down the count of three, the AB, BC, CA order, that each point lies at distance R from the center, and that the first three outputs are unchanged for both triangles.

The header comment lists what the component outputs, so it needs to mention the touch points and how they are found. I also add a short comment by the new computation. It explains why the feet fall inside the sides and gives the concrete points for the existing worked example. The comment above `d`, about the incenter being equally far from all sides, stays true and stays as it is.

@@ -1,12 +1,15 @@
 /*
  * Builds the incircle of the triangle given by three corner points, and outputs the circle, its
- * plane and its radius. After checking the input, the center is found where the angle bisectors at
- * corners A and B meet. The radius is the distance from that center to the line through A and B.
+ * plane, its radius and the three points where it touches the sides. After checking the input, the
+ * center is found where the angle bisectors at corners A and B meet. The radius is the distance
+ * from that center to the line through A and B, and each touch point is the foot of the
+ * perpendicular from that center to one side.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace CurveComponents
 {
@@ -29,6 +32,7 @@
       pManager.AddCircleParameter("Circle", "C", "Resulting circle", GH_ParamAccess.item);
       pManager.AddPlaneParameter("Plane", "P", "Circle plane", GH_ParamAccess.item);
       pManager.AddNumberParameter("Radius", "R", "Circle radius", GH_ParamAccess.item);
+      pManager.AddPointParameter("Touch points", "T", "Points where the circle touches the sides AB, BC and CA", GH_ParamAccess.list);
       pManager.HideParameter(1);
     }
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -92,9 +96,18 @@
       // (0,0,0), (4,0,0), (0,3,0) the center is (1,1,0) and the radius is 1.
       double d = sideLine.DistanceTo(circlePlane.Origin, false);
 
+      // Each touch point is the foot of the perpendicular from the incenter to a side. Because the
+      // incenter lies inside the triangle, these feet fall within the sides themselves. They are
+      // ordered AB, BC, CA; for the example above they are (1,0,0), (1.6,1.8,0) and (0,1,0).
+      List<Point3d> touchPoints = new List<Point3d>(3);
+      touchPoints.Add(sideLine.ClosestPoint(circlePlane.Origin, false));
+      touchPoints.Add(new Line(b, c).ClosestPoint(circlePlane.Origin, false));
+      touchPoints.Add(new Line(c, a).ClosestPoint(circlePlane.Origin, false));
+
       DA.SetData(0, new Circle(circlePlane, d));
       DA.SetData(1, circlePlane);
       DA.SetData(2, d);
+      DA.SetDataList(3, touchPoints);
     }
 
     public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
